The indicator timeout is pinned to the exact six-second boundary only for the right lamp. The left lamp is checked loosely: still on 2.5 s after its press and off 6.1 s after it. Switching from one side straight to the other is also covered only in passing. The businessman test never checks that an ordinary collider without the shout tag leaves him quiet. The rail crossing test does check its untagged collider. I want both indicator sides and both switch orders held to the same 5.9 s / 6.0 s boundary, and the shout test to reject untagged colliders.

Today the six-second indicator limit is measured precisely in only one place. In the long controls test the left indicator is pressed, then the right, and the lamps are checked at 5.9 s ("-R") and at 6.0 s ("--"). Collider states are checked at that point too. The second indicator test exercises the left lamp, but only at coarse points. It checks 2.5 s after a press and again 6.1 s after it, so a left timeout of 6.05 s or 5.5 s would still pass. The limit the test names claim, "six seconds after the last press", is pinned for one side only.

I want the same boundary check for every way a single indicator ends up lit. The cleanest way is an xUnit Theory that takes a short press sequence and the lamp string it should produce. It presses the buttons on a freshly started bus and checks the lamps at once. It runs 5.9 s and expects the same lamps, then runs 0.1 s more and expects "--". After the timeout it expects both indctrCollider and indctrCollider1 active and RewardCollider inactive. That is exactly what the existing test asserts for the right side. The Theory asks the same of the left side and of the two switch orders.

For the sequences I keep to cases whose outcome the current tests already show. "L" gives "L-". "R" gives "-R". "LR" gives "-R", which the first test shows. "RL" gives "L-", which the second test shows with a four-second gap between presses. Here the gap is zero, so the left press is also the last press and the timer counts from it. I leave hazards out of the Theory. The tests never show when, or whether, the hazard lamps time out, so I would be guessing at behaviour.

To drive the sequences I need a small helper that turns a string into button presses. It maps 'L' to leftIndicatorclicked and 'R' to rightIndicatorclicked. Any other character maps to emergencyindicatorclicked, so later cases can include the hazard button without another helper. It sits next to StartBus and Lamps with a doc comment in the same style. It uses only the three public handlers the tests already call.

Take "RL" as an example. Under the present tests nothing checks it at a zero gap. Under the Theory, right then left gives "L-" at once and "L-" still at 5.9 s. At 6.0 s it gives "--", with both indicator colliders back on and the reward collider off. A left timeout that counted from the earlier right press would land at the same instant here, so the "L" case is what really pins the left side. With "L" alone, a left limit of 6.05 s would fail the 6.0 s check, while the present coarse 6.1 s check would let it pass. Right after the press I also assert that RewardCollider is active. The first test states that a single indicator enables it, and checking it here gives the later "off" check something to contrast with.

The businessman test sends only a collider tagged "passengershout". The rail crossing test first sends an untagged "Car" collider and checks that nothing starts. The stop deserves the same guard: a collider named "Stranger" with no tag enters, and shout must still be false. The animator's bool defaults to false, so this holds only if the tag check actually works. I put the check before the tagged passenger arrives, so the rest of the test keeps its timings and flow. The 0.9 s / 1.0 s shout checks after exit stay as they are.

Nothing existing is loosened or removed. The first test keeps its own right-side boundary check even though the Theory overlaps it. That test also covers the headlight, horn and lights l1 to l5 in one run, and its step order matters. Each Theory case builds its own scene through StartBus. The constructor's Host.Reset runs per case in xUnit, so the cases do not share Host time.

One assumption needs checking against the running scene. The right-side press is expected to enable RewardCollider just as the left press does. The existing comment states that generally for "a single indicator", so I take it as probably true for both sides.

@@ -32,6 +32,22 @@
 	/// </summary>
 	static string Lamps (BusComponentsScript controls) {
 		return (controls.transform.Find ("Left-Ind").gameObject.activeSelf ? "L" : "-") + (controls.transform.Find ("right-ind").gameObject.activeSelf ? "R" : "-");
+	}
+
+	/// <summary>
+	/// Presses the indicator buttons in order: L for left, R for right, anything else for the
+	/// emergency button.
+	/// </summary>
+	static void Press (BusComponentsScript controls, string sides) {
+		foreach (char side in sides) {
+			if (side == 'L') {
+				controls.leftIndicatorclicked ();
+			} else if (side == 'R') {
+				controls.rightIndicatorclicked ();
+			} else {
+				controls.emergencyindicatorclicked ();
+			}
+		}
 	}
 
 	[Fact]
@@ -105,6 +121,26 @@
 		// Hazards light both lamps even when an indicator has already timed out.
 		controls.emergencyindicatorclicked ();
 		Assert.Equal ("LR", Lamps (controls));
+	}
+
+	[Theory]
+	[InlineData ("L", "L-")]
+	[InlineData ("R", "-R")]
+	[InlineData ("LR", "-R")]
+	[InlineData ("RL", "L-")]
+	public void EachSingleIndicatorGoesOffSixSecondsAfterTheLastPress (string presses, string lit) {
+		BusComponentsScript controls = StartBus ();
+		Press (controls, presses);
+		Assert.Equal (lit, Lamps (controls));
+		Assert.True (controls.RewardCollider.activeSelf);
+		// Whichever side is left lit, it is still on at 5.9 s and off at 6.0 s, with both
+		// indicator colliders back on and the reward collider off.
+		Host.Run (5.9f);
+		Assert.Equal (lit, Lamps (controls));
+		Host.Run (0.1f);
+		Assert.Equal ("--", Lamps (controls));
+		Assert.True (controls.indctrCollider.activeSelf && controls.indctrCollider1.activeSelf);
+		Assert.False (controls.RewardCollider.activeSelf);
 	}
 
 	[Fact]
@@ -153,6 +189,9 @@
 		CharcatersHandlerScript stop = Add<CharcatersHandlerScript> ("StopCharacters");
 		Animator businessman = Add<Animator> ("Businessman");
 		stop.businessmancharacter = businessman.gameObject;
+		// A collider without the passengershout tag leaves the businessman quiet.
+		stop.gameObject.SendMessage ("OnTriggerEnter", Add<Collider> ("Stranger"));
+		Assert.False (businessman.GetBool ("shout"));
 		Collider passenger = Add<Collider> ("Passenger");
 		passenger.gameObject.tag = "passengershout";
 		stop.gameObject.SendMessage ("OnTriggerEnter", passenger);
